Callers can only extend the registry and folder exclusion lists by adding to the returned list. An entry with capitals, such as a typed folder path, never matches because only the input is lowercased. Provide a way to register extra exclusions that match regardless of case, without duplicates.

Both exclusion lists are built lazily in their property getters, and the getters hand back the shared list. A caller that wants one more excluded key or folder has to add to that list directly. The matching methods lowercase the input and then run a plain substring check against each stored entry, and they never lowercase the entries. The default folder entry is lowercased when it is stored for exactly this reason. A caller adding @"D:\Tools\" as typed therefore ends up with an exclusion that can never fire. The same happens in the registry list. If "HKCU\Software\MyTool" is added and IsExclusion_Registry("HKCU\Software\MyTool\Run") is asked, the input becomes "hkcu\software\mytool\run". That does not contain the mixed-case entry, so the result is false.

I could lowercase each entry inside the matching loops instead. But that repeats the work on every lookup, and it still lets duplicates pile up in the shared list. A small add method for each list fixes the entry at the point where it enters the list. It matches how the default folder entry is already stored, and it leaves the matching methods and their documented behaviour untouched. Each method goes through the property getter, not the backing field, so the defaults are built first. That way an early add can never leave the list holding a single custom entry while "brmfile" or the system32 entry is missing.

Null or empty values are ignored. An entry that is already present after lowercasing is not added again, so repeated registration during scans stays cheap. With the method, the MyTool example is stored as "hkcu\software\mytool" and the lookup above returns true. Likewise AddFolderExclusion(@"D:\Tools\") stores "d:\tools\", so "D:\Tools\a.exe" becomes excluded.

The folder method does no path normalisation. The trailing backslash still matters, as the existing comment on IsExclusion_Folder explains, and its doc comment should say so. Existing reads of RegistryExclusions and FolderExclusions, and the existing calls to IsExclusion_Folder and IsExclusion_Registry, behave exactly as before. Tests should cover three cases: a mixed-case add that then matches, a second add of the same value that leaves the count unchanged, and a null add that does nothing.

@@ -205,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry to RegistryExclusions in lowercase so it can match the lowercased input
+        /// in IsExclusion_Registry. Null, empty and already present entries are ignored.
+        /// </summary>
+        public static void AddRegistryExclusion(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            string entry = value.ToLower();
+
+            if (!RegistryExclusions.Contains(entry)) RegistryExclusions.Add(entry);
+        }
+
         private static List<string> folder_exclusions;
 
         public static List<string> FolderExclusions
@@ -225,6 +238,20 @@
         }
 
         /// <summary>
+        /// Adds a folder to FolderExclusions in lowercase so it can match the lowercased input in
+        /// IsExclusion_Folder. Keep the trailing backslash to avoid matching sibling folders.
+        /// Null, empty and already present entries are ignored.
+        /// </summary>
+        public static void AddFolderExclusion(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            string entry = value.ToLower();
+
+            if (!FolderExclusions.Contains(entry)) FolderExclusions.Add(entry);
+        }
+
+        /// <summary>
         /// The input is lowercased but the stored entries are not, so only lowercase entries can
         /// match. Contains also covers equality; for example "HKCR\BrmFile\Shell" matches
         /// "brmfile".
